Handlers of the parameter-changed event are told only that something changed. The event arguments carry no data, so a handler cannot tell which parameters changed, which of their fields changed, or whether the change should apply to all. It has to re-read and compare state on its own, or ignore the detail.

Let the sender describe the change when it knows it. Let a handler turn that description straight into a test-case creation request. Code that raises the event with no arguments today must keep compiling and behaving as before.

Today `ParamChangedEventArgs` is an empty subclass of `EventArgs`, and its summary says so: raising the event is the whole message. Elsewhere in the program, `ParameterChangedHandler` is declared as taking an `object sender` and a `ParamChangedEventArgs e`. So every subscriber gets an object it can do nothing with.

The sender almost certainly knows more than it passes on. Whoever edited a parameter knows which `ParamValue` it touched and which field of it moved. Right next to the empty class sits `CreateTestCaseEventArgs`, which already models exactly that information: a `List<ParamValue>`, a `bool updateChangesToAll`, and a `ParamFieldChanged` describing which fields changed. The cause of the gap is simply that the change event was never given a shape, while the downstream request was.

I want the change event to be able to carry the same three pieces of information. It should keep the same names and the same read-only style as `CreateTestCaseEventArgs`: readonly fields set in a constructor and exposed through getters (`Parameters`, `ChangedField`, `UpdateChangesToAll`). Using the same vocabulary means a handler reads both kinds of event the same way.

I considered adding public mutable fields instead, like the other event-args classes in the file. A notification that every subscriber sees should not be editable by one subscriber before the next one runs, so the getter-only style of `CreateTestCaseEventArgs` is the better fit here.

I also considered pulling the three fields into a shared base class for both types. That would change the base type of `CreateTestCaseEventArgs`. It buys little for two small classes, so I keep them separate and mirror the constructor parameter order `(parameters, updateChangesToAll, fieldsChanged)`.

Compatibility is the main constraint. Existing senders probably write `new ParamChangedEventArgs()`, so the class keeps an explicit parameterless constructor. With it, every field stays at its default: `Parameters` is null, `UpdateChangesToAll` is false, and `ChangedField` holds the default value of `ParamFieldChanged`. Because a null list and a default field value could be confused with a real "nothing changed" description, I add a `HasDetails` getter. It is true exactly when a parameter list was supplied, and a handler checks it before trusting the other three.

For the common case of one edited parameter, a second constructor takes a single `ParamValue` and a `ParamFieldChanged`. It wraps the value in a one-element list and passes `false` for apply-to-all. The full constructor stores the list by reference, as `CreateTestCaseEventArgs` does, and says so in a comment, so a sender that keeps editing its list will be seen through `Parameters`.

Two examples show the difference. Under the present code, `new ParamChangedEventArgs()` yields an object with no members beyond those of `EventArgs`, and a handler learns nothing. Under the new code the same call yields `HasDetails` false, `Parameters` null and `UpdateChangesToAll` false, so old senders behave as before. A sender that writes `new ParamChangedEventArgs(p, fields)` now yields `HasDetails` true and `Parameters` holding one element, `p`. It also yields `ChangedField` equal to `fields` and `UpdateChangesToAll` false.

The other half of the feature is the path from a change to test cases. I give `CreateTestCaseEventArgs` a constructor that takes a `ParamChangedEventArgs` and chains to its existing constructor with the change's list, apply-to-all flag and changed fields. This lets a handler forward the change as a creation request in one step. The result shares the same list reference, consistent with the existing comment about storing by reference.

There are two edge cases with this constructor. Passing a change built without details yields a request whose `Parameters` is null, and I document that callers should check `HasDetails` first. Passing null throws a NullReferenceException as soon as the constructor runs, when it reads the change's properties. I leave that as it is, because the file has no argument checking anywhere and adding it is not the point of this work.

Besides the two classes, the file header comment must be mended: it claims all classes but `CreateTestCaseEventArgs` expose plain mutable fields, which stops being true. The summary on `CreateTestCaseEventArgs` should mention that it can be built from a change. Tests should pin down four things. The parameterless constructor reports no details and default values. The single-parameter constructor produces a one-element list containing that exact instance and apply-to-all false. The full constructor returns the very list it was given. Building `CreateTestCaseEventArgs` from a detailed change copies all three values and shares the list reference.

@@ -1,8 +1,9 @@
 /*
  * Carries test data and event arguments: a generic record of one test's parameter values, path,
  * time, loop name and value, and result. It also holds EventArgs subclasses carrying test case
- * masters, a test plan or parameter lists. All but CreateTestCaseEventArgs expose plain mutable
- * fields; that one takes its values in the constructor and offers only getters.
+ * masters, a test plan or parameter lists. All but ParamChangedEventArgs and
+ * CreateTestCaseEventArgs expose plain mutable fields; those two take their values in a
+ * constructor and offer only getters. ParamChangedEventArgs may also carry no data at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,56 @@
     }
 
     /// <summary>
-    /// Carries no data; raising the event is the whole message.
+    /// Raised when parameter values change. Built with no arguments it carries no data and raising
+    /// the event is the whole message. Built with the changed parameters it also tells handlers
+    /// which parameters changed, which fields changed, and whether changes apply to all.
     /// </summary>
     public class ParamChangedEventArgs : EventArgs
     {
+        readonly List<ParamValue> parameters;
+        readonly bool updateChangesToAll;
+        readonly ParamFieldChanged changedItems;
+
+        public ParamChangedEventArgs()
+        {
+        }
+
+        public ParamChangedEventArgs(ParamValue changedParameter, ParamFieldChanged fieldsChanged)
+            : this(new List<ParamValue> { changedParameter }, false, fieldsChanged)
+        {
+        }
+
+        public ParamChangedEventArgs(List<ParamValue> parameters, bool updateChangesToAll, ParamFieldChanged fieldsChanged)
+        {
+            // As with CreateTestCaseEventArgs, the list is stored by reference, not copied.
+            this.parameters = parameters;
+            this.updateChangesToAll = updateChangesToAll;
+            this.changedItems = fieldsChanged;
+        }
+
+        /// <summary>
+        /// True when the sender said which parameters changed; false for the plain signal, in
+        /// which case Parameters is null and the other getters hold their default values.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return parameters != null; }
+        }
+
+        public List<ParamValue> Parameters
+        {
+            get { return parameters; }
+        }
+
+        public ParamFieldChanged ChangedField
+        {
+            get { return changedItems; }
+        }
+
+        public bool UpdateChangesToAll
+        {
+            get { return updateChangesToAll; }
+        }
     }
 
     public class TestPlanCreatedEventArgs : EventArgs
@@ -62,7 +109,7 @@
 
     /// <summary>
     /// Fixed at construction: the parameter list, whether changes apply to all, and which fields
-    /// changed.
+    /// changed. It can also be built straight from a ParamChangedEventArgs.
     /// </summary>
     public class CreateTestCaseEventArgs : EventArgs
     {
@@ -77,6 +124,16 @@
             this.parameters = parameters;
             this.updateChangesToAll = updateChangesToAll;
             this.changedItems = fieldsChanged;
+        }
+
+        /// <summary>
+        /// Takes the parameter list, the apply-to-all choice and the changed fields from a parameter
+        /// change. The list is shared, not copied. A change without details gives a null
+        /// Parameters, so check HasDetails first.
+        /// </summary>
+        public CreateTestCaseEventArgs(ParamChangedEventArgs change)
+            : this(change.Parameters, change.UpdateChangesToAll, change.ChangedField)
+        {
         }
 
         public List<ParamValue> Parameters
